The talk list never keeps up with the conversation. When a new message is appended, the view stays where it was, so the newest message ends up below the visible area even if the reader was already looking at the end. Resizing the view has the same problem: someone reading the latest message loses their place.

The list should stay pinned to the newest message while the reader is at the end, and leave their position alone when they have scrolled back. There should be an append call on the adapter, plus a way to jump to the newest message.

Today TalkSA is a thin OSA adapter over a SimpleDataHelper<TalkItem>. AddItemsAt, RemoveItemsFrom and SetItems pass straight through to Data.InsertItems, Data.RemoveItems and Data.ResetItems. None of them touches the scroll position. For a chat-style log that is the wrong default. Messages arrive at the end, and if the reader is already looking at the end, the new line should come into view instead of landing just past the viewport edge.

The pin has to wait for item heights to settle. Heights are measured lazily through the ContentSizeFitter. UpdateViewsHolder calls ScheduleViewsHolderForRebuild only when the model's HasPendingSizeChange is set. MarkForRebuild turns the fitter on, and OnItemHeightChangedPreTwinPass clears the flag and turns the fitter off again once OSA has taken the measured size. Scrolling to a fresh item once, right after the insert, therefore uses a size that is not final yet. When the twin pass resizes the item, its end can drift below the viewport. The pin has to be re-applied until that measurement has happened.

I want one rule for when to follow: follow only if the newest item is on screen at the moment of the change. A reader who has scrolled back through the history should not be pulled forward by every incoming line. I check this with GetItemViewsHolderIfVisible(count - 1). If it returns a holder, the last item is at least partly visible. An empty list counts as showing the newest item, so the first messages of a conversation are followed as well. A normalized-position check is the other option, but which end of OSA's normalized scale means "end" depends on orientation. Asking whether the last item has a visible holder needs no such assumption.

Following also only applies to real appends. Inside AddItemsAt, follow is true only when index equals Data.Count before the insert and the newest item is showing. Inserting into the middle of the history, for example when older messages are loaded at the top, leaves the scroll position exactly as it is today. A public followNewest field, true by default, lets a scene switch the behaviour off from the inspector.

The scroll itself is ScrollTo(count - 1, 1f, 1f). The normalized offset from the viewport start is 1, and the item pivot used is also 1, so the item's far edge lines up with the viewport's far edge. For a vertical list that means the bottom of the newest message sits at the bottom of the view, which is how a chat log should look. Scrolling with a pivot of 0 would put the new message at the top of the view and hide the messages before it, so I don't use that.

To cover the measurement delay, ScrollToNewest scrolls once immediately and then sets a frame budget, _followFramesLeft, to FOLLOW_MAX_FRAMES (10). In an overridden Update, after base.Update, the adapter re-applies the same ScrollTo every frame while the budget is positive. It stops as soon as the newest model's HasPendingSizeChange is false. That flag is cleared in OnItemHeightChangedPreTwinPass, so the frame where it reads false is the first frame where the measured height is in place. The ScrollTo on that frame is the accurate one, and after it the pin is released. The budget is a safety net. If OSA decides the height did not change, OnItemHeightChangedPreTwinPass may never fire, and without the cap the pin would hold the list at the end indefinitely and fight the reader's drag.

That flag-based stop only works if appended items are actually flagged. So when AddItemsAt decides to follow, it sets HasPendingSizeChange = true on each incoming item before inserting. This mirrors what RebuildLayoutDueToScrollViewSizeChange already does for every item. When the immediate ScrollTo brings the new item into view, UpdateViewsHolder sees the flag and schedules the rebuild, and the measure-then-settle sequence runs. I apply the flag only in the follow case. Inserts that do not follow keep their present handling, so this feature does not change anything for them.

The view-size path needs the same treatment. RebuildLayoutDueToScrollViewSizeChange flags every item for re-measuring and then calls the base rebuild, which can reflow heights and shift the viewport. I check IsShowingNewest before that rebuild. If the reader was at the end and followNewest is on, ScrollToNewest runs after the base call. Because every item has just been flagged, the Update loop again waits until the newest item's new height has been measured.

SetItems replaces the whole conversation. A follow still pending from the old list should not carry over and drag the new list to its end, so SetItems clears _followFramesLeft before resetting. Its scroll behaviour is otherwise unchanged. RemoveItemsFrom needs nothing. The Update loop reads Data.Count on every frame, so a pending pin retargets to whatever is now last. If the count drops to zero, the loop clears the budget and stops.

ScrollToNewest is public so that a "jump to latest" button can call it. It returns early when the adapter is not yet initialized or the list is empty. Before Start, Data is still null, and IsInitialized is false in that window, so the short-circuit keeps Data from being touched. I also add AppendItem and AppendItems as the obvious entry points. Both go through AddItemsAt with Data.Count as the index, so they get the follow rule for free. The existing CATalk code calls _SA.Data.InsertOneAtEnd directly. That still compiles and behaves as it does today, but it bypasses the adapter and will not follow. It probably should move to AppendItem, and that is a change for that file.

A concrete case: the list has 5 items, item 4 is visible at the bottom, and a caller runs AddItemsAt(5, one item). Today the data helper inserts at index 5, OSA adds an item just past the viewport end, and nothing scrolls, so the new message stays hidden. With the new rule, index 5 equals Data.Count 5 and item 4 has a visible holder, so follow is true. The new item is flagged, inserted, and scrolled to with ScrollTo(5, 1f, 1f). Update then keeps re-pinning index 5 until its flag is cleared, for at most 10 frames. The second case is the same list with the reader scrolled up so that only items 0 and 1 are visible. GetItemViewsHolderIfVisible(4) returns null, follow is false, the item is not flagged, and the view does not move, exactly as today.

Edge cases I keep in mind. An empty items list appended at the end still satisfies follow and just re-pins the current last item, which is harmless. Calling AddItemsAt with an index other than Count never scrolls. Turning followNewest off mid-follow does not cancel an already running pin, but that lasts at most 10 frames. A test should pin down that appending at the end while the last item is visible brings the new last item fully into view once its height has settled. It should also check that appending while scrolled back, and inserting mid-list, leave the scroll position untouched. Finally, it should check that resizing the view while at the end keeps the newest message in view, and that SetItems cancels a pending follow.

@@ -69,12 +69,44 @@
 public class TalkSA : OSA<BaseParamsWithPrefab, TalkCellViews> {
 	public SimpleDataHelper<TalkItem> Data { get; private set; }
 
+	/// <summary>
+	/// When true, appending items while the newest one is on screen keeps the list pinned to the
+	/// end. Readers who have scrolled back are left where they are.
+	/// </summary>
+	public bool						followNewest = true;
+
+	// Upper bound on how many frames the pin to the end is re-applied while the newest item is
+	// still waiting for its height to be measured.
+	const int						FOLLOW_MAX_FRAMES = 10;
+	int								_followFramesLeft;
+
 	//---------------------------------------------------------------------------------------------
 	protected override void Start() {
 		// Data must exist before base.Start runs, since OSA may query item counts during startup.
 		Data = new SimpleDataHelper<TalkItem>(this, paginateInChunks:true);
 
 		base.Start();
+	}
+
+	//---------------------------------------------------------------------------------------------
+	protected override void Update() {
+		base.Update();
+
+		if (this._followFramesLeft <= 0 || !this.IsInitialized)
+			return;
+
+		int count = this.Data.Count;
+		if (count == 0) {
+			this._followFramesLeft = 0;
+			return;
+		}
+		// The newest item's final size is only known after the twin pass, so it is re-pinned each
+		// frame until OnItemHeightChangedPreTwinPass has cleared its pending flag.
+		this.ScrollTo(count - 1, 1f, 1f);
+		if (!this.Data.List[count - 1].HasPendingSizeChange)
+			this._followFramesLeft = 0;
+		else
+			--this._followFramesLeft;
 	}
 
 	#region OSA implementation
@@ -134,10 +166,14 @@
 	{
 		// Item heights may depend on the view's width, so every item, visible or not, is flagged
 		// for re-measuring.
+		// A reader looking at the newest item stays there after the reflow.
+		bool wasShowingNewest = this.followNewest && this.IsShowingNewest();
 		foreach (var item in this.Data) {
 			item.HasPendingSizeChange = true;
 		}
 		base.RebuildLayoutDueToScrollViewSizeChange ();
+		if (wasShowingNewest)
+			this.ScrollToNewest();
 	}
 	
 
@@ -154,13 +190,52 @@
 		base.ScheduleComputeVisibilityTwinPass (force:true);
 	}
 
+	//-------------------------------------------------------------------------------------------------
+	bool IsShowingNewest() {
+		int count = this.Data.Count;
+		// An empty list counts as showing the newest item, so the first messages are followed too.
+		return count == 0 || this.GetItemViewsHolderIfVisible(count - 1) != null;
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Scrolls so the end of the newest item lines up with the end of the viewport, and keeps it
+	/// there until that item's height has been measured.
+	/// </summary>
+	public void ScrollToNewest() {
+		if (!this.IsInitialized || this.Data.Count == 0)
+			return;
+		this.ScrollTo(this.Data.Count - 1, 1f, 1f);
+		this._followFramesLeft = FOLLOW_MAX_FRAMES;
+	}
+
 
 
 	//-------------------------------------------------------------------------------------------------
 	public void AddItemsAt (int index, IList<TalkItem> items) {
+		// Only an append made while the newest item is on screen is followed. Inserting anywhere
+		// else leaves the scroll position alone.
+		bool follow = this.followNewest && index == this.Data.Count && this.IsShowingNewest();
+		if (follow) {
+			// Flagged like after a view-size change, so the pin is held until they are measured.
+			foreach (var item in items)
+				item.HasPendingSizeChange = true;
+		}
 		// The data helper's insert, remove and reset methods also notify the adapter, so the views
 		// refresh.
 		this.Data.InsertItems(index, items);
+		if (follow)
+			this.ScrollToNewest();
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void AppendItems (IList<TalkItem> items) {
+		this.AddItemsAt(this.Data.Count, items);
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	public void AppendItem (TalkItem item) {
+		this.AddItemsAt(this.Data.Count, new TalkItem[] { item });
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -170,6 +245,8 @@
 
 	//-------------------------------------------------------------------------------------------------
 	public void SetItems(IList<TalkItem> items) {
+		// A follow pending from the previous list must not drag the new one to its end.
+		this._followFramesLeft = 0;
 		this.Data.ResetItems(items);
 	}
 }
